After the game starts, the room the player is in is never tracked. Walking through a door moves the player and applies the new room's bounds, but `envCurrent` keeps naming the room the game started in. Nothing else in the scene can find out, or be told, that the player has moved to another room. Level scripts, lighting or room-specific items would each have to re-derive this from door types.

Wanted: `envCurrent` always reports the room the player is actually in. Other components can also subscribe to a notification each time a door takes the player into a room. This notification gives both the room left and the room entered. Door behaviour, spawn points, bounds and mirror handling stay as they are.

Today `InitGame` is the only place in this class that writes `envCurrent`. It picks an `EnvSetup` with a switch over the room, applies it to the player and the camera without mirroring, and finally stores the room. `changeRoom` does its own work in two steps. A switch over `Door_Type` moves the player to the door's spawn point through `processPlayerLocation`. Then a long if/else chain maps groups of doors to one of the five `EnvSetup` fields and applies them with `isInMirror`. At no point does that chain record the room it just set up. After the first door, `envCurrent` is simply stale.

Take the inputs the program's tests already use. The room is Living_Room and `kitchenRoomInitPosition` is (1, -3). Using `Door_Type.Living_Enter_Kitchen` puts the player at (1, -3), or at (-1, -3) in mirror mode, and applies `kitchenEnv` bounds. Yet `envCurrent` still reads Living_Room. After the change, the same door gives the same position and the same bounds. `envCurrent` then reads Kitchen_Room, and subscribers hear (Living_Room, Kitchen_Room).

The core problem is that the door-to-room knowledge lives only inside that if/else chain, as a side effect of which `EnvSetup` it passes. The room itself is never named there. To record the room I first need a place that says "this door leads to this room". I also need a place that says "this room uses these bounds", so that one piece of knowledge feeds both the bounds and the bookkeeping.

I therefore split the mapping into two small public helpers. `getRoomEnv` turns an `Env_Current` into its `EnvSetup`. It carries over the exact fallback `InitGame` has now: unmatched values give `livingEnv`. `tryGetDoorDestination` turns a `Door_Type` into the room it leads into and returns false for doors that lead into no room. Enter_Mirror and any door type not handled today fall into that group. With those two helpers, `InitGame` shrinks to a single lookup. The branch in `changeRoom` becomes "if the door leads into a room, apply that room's bounds with the mirror flag and record it; else if it is the mirror door, toggle mirror mode".

I considered simply adding `this.envCurrent = ...` lines to each branch of the existing chain. That would be the smallest possible fix. But it would repeat the room grouping a third time next to the two switches that already encode it. It would also leave the event without a clean "did this door lead anywhere" test. The lookup approach makes the notification condition fall out naturally, and it keeps the bounds selection identical by construction.

The behaviour of the bounds must not shift. I check each door against the old chain. Kitchen_Enter_Living and Corridor_Enter_Living map to Living_Room, hence `livingEnv`. Living_Enter_Kitchen maps to Kitchen_Room, hence `kitchenEnv`. BathRoom_Enter_Corridor, Living_Enter_Corridor and SleepRoom_Enter_Corridor map to Corridor_Room, hence `corridorEnv`. Corridor_Enter_BathRoom gives Bath_Room, hence `bathRoomEnv`, and Corridor_Enter_SleepRoom gives Sleep_Room, hence `sleepRoomEnv`. This is the same pairing the chain uses. The mirror flag passed is still `isInMirror`, read after the position switch and before any toggle, just as before.

Enter_Mirror keeps its exact current path. `tryGetDoorDestination` returns false for it, so the else-branch flips `isInMirror` first and then calls `enterMirrorOperate` with the new value. It neither moves the player nor touches the bounds, and it leaves `envCurrent` alone, because the player has not changed rooms. Door types that match nothing still do nothing beyond the trailing `setUpPlayer` and `MoveToPlayer`, as today.

For the notification I use a C# event of `System.Action<Env_Current, Env_Current>`, written fully qualified. The file has no `using System;`, and adding one would invite ambiguity with UnityEngine's `Object` and `Random`. The two arguments are the room left and the room entered. I capture the previous room before overwriting `envCurrent`, so listeners get both without having to keep their own copy.

Timing matters for listeners. The event is raised at the very end of `changeRoom`, after `playerMovement.setUpPlayer()` and `camera.MoveToPlayer()`. A subscriber that reads the player's position, the camera, or `envCurrent` therefore sees the finished state rather than a half-moved one. The null check guards the case where no one has subscribed, which is the normal case today.

There are a few edge cases. If a door leads into the room already stored, for instance because something assigned `envCurrent` by hand, the event still fires, with equal arguments. That is deliberate: a door was crossed, and a listener can compare the two rooms if it cares. `InitGame` does not raise the event. It sets the starting room rather than moving between rooms, and listeners registered in their own `Start` could miss it anyway depending on execution order. Anything that needs the initial room can read `envCurrent`. In the default branch of `tryGetDoorDestination` the out parameter is set to the current room, so the method is total and the value is harmless if a caller ignores the return.

`InitGame` keeps passing `false` as the mirror flag and keeps its living-room fallback, now supplied by `getRoomEnv`. Its doc comment stays accurate. The `changeRoom` summary needs a sentence saying that a room door now also records the room and raises the notification. The header comment at the top of the class should also state that `envCurrent` tracks the player's room. `envCurrent` stays a public field, so the existing code that assigns it directly still compiles and still decides the room `Start` initialises.

A test should pin down several things. First, after `Enter(Door(env, Door_Type.Living_Enter_Kitchen), ...)` from the living room, `envCurrent` is Kitchen_Room and the player sits at (1, -3). Second, a chain such as living to corridor to bath leaves Bath_Room and produces two notifications, (Living_Room, Corridor_Room) and then (Corridor_Room, Bath_Room). Third, Enter_Mirror flips mirror mode but leaves `envCurrent` unchanged and raises nothing. Fourth, in mirror mode the corridor door from the living room places the player at (-3, -3) and still records Corridor_Room. Existing assertions about camera position and light intensity must keep passing, since bounds and setup order are unchanged.

Other code only reaches this class through `changeRoom(doorType)` from the door component and through direct field access. The signature stays `void changeRoom(Door_Type)`, so the door side needs nothing. Subscribers are purely opt-in.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player and camera confined to one room at a time and moves them between rooms when a
  * door is used. Each room has an EnvSetup of bounds, which is passed to both PlayerMovement and
- * SmoothCamera2D, plus spawn positions that changeRoom uses. Mirror mode flips this object and the
- * Board horizontally, mirrors spawn positions through processPlayerLocation, and passes the mirror
- * flag into every later bounds setup.
+ * SmoothCamera2D, plus spawn positions that changeRoom uses. envCurrent always names the room the
+ * player is in, and roomChanged is raised after every door that leads into a room. Mirror mode
+ * flips this object and the Board horizontally, mirrors spawn positions through
+ * processPlayerLocation, and passes the mirror flag into every later bounds setup.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 
     [Header("Env Setup")]
     public Env_Current envCurrent;
+    /// <summary>
+    /// Raised after a door has moved the player into a room, once the bounds, the player and the
+    /// camera are set up, with the room left and the room entered. Enter_Mirror does not raise it.
+    /// </summary>
+    public event System.Action<Env_Current, Env_Current> roomChanged;
     public	SmoothCamera2D camera;
     public GameObject playerGo;
 	private	PlayerMovement playerMovement;
@@ -80,27 +86,7 @@
     /// </summary>
     public void InitGame(Env_Current envCurrent){
 		playerMovement.setUpPlayer ();
-		EnvSetup tmpEnvSetup = livingEnv;
-		switch (envCurrent) {
-		case Env_Current.Living_Room:
-			tmpEnvSetup = livingEnv;
-			break;
-		case Env_Current.Kitchen_Room:
-			tmpEnvSetup = kitchenEnv;
-			break;
-        case Env_Current.Corridor_Room:
-            tmpEnvSetup = corridorEnv;
-            break;
-        case Env_Current.Bath_Room:
-            tmpEnvSetup = bathRoomEnv;
-            break;
-        case Env_Current.Sleep_Room:
-            tmpEnvSetup = sleepRoomEnv;
-            break;
-		default:
-			tmpEnvSetup = livingEnv;
-			break;
-		}
+		EnvSetup tmpEnvSetup = getRoomEnv (envCurrent);
 		playerMovement.setUpRestrication (tmpEnvSetup,false);
 		camera.setUpRestrication (tmpEnvSetup,false);
 		camera.MoveToPlayer ();
@@ -109,8 +95,10 @@
 
 	/// <summary>
 	/// Using a door first places the player at that door's spawn point, mirrored in mirror mode,
-	/// and then applies the destination room's bounds with the current mirror flag. Enter_Mirror
-	/// neither moves the player nor changes the bounds; it toggles mirror mode instead.
+	/// and then applies the destination room's bounds with the current mirror flag. The
+	/// destination becomes envCurrent, and roomChanged is raised once the camera has moved.
+	/// Enter_Mirror neither moves the player nor changes the bounds or the current room; it
+	/// toggles mirror mode instead.
 	/// </summary>
 	public void changeRoom(Door_Type clickDoor){
 		switch (clickDoor) {
@@ -139,23 +127,14 @@
 			playerGo.transform.position = processPlayerLocation(sleepRoomEnterCollidorPos);
 			break;
         }
-		if (clickDoor == Door_Type.Kitchen_Enter_Living||clickDoor == Door_Type.Corridor_Enter_Living) {
-			playerMovement.setUpRestrication (livingEnv,isInMirror);
-			camera.setUpRestrication (livingEnv,isInMirror);
-		} else if (clickDoor == Door_Type.Living_Enter_Kitchen) {
-			playerMovement.setUpRestrication (kitchenEnv,isInMirror);
-			camera.setUpRestrication (kitchenEnv,isInMirror);
-        }else if(clickDoor == Door_Type.BathRoom_Enter_Corridor||clickDoor == Door_Type.Living_Enter_Corridor||clickDoor == Door_Type.SleepRoom_Enter_Corridor){
-            playerMovement.setUpRestrication(corridorEnv,isInMirror);
-            camera.setUpRestrication(corridorEnv, isInMirror);
-        }
-        else if(clickDoor == Door_Type.Corridor_Enter_BathRoom){
-            playerMovement.setUpRestrication(bathRoomEnv, isInMirror);
-            camera.setUpRestrication(bathRoomEnv, isInMirror);
-        }
-        else if(clickDoor == Door_Type.Corridor_Enter_SleepRoom){
-            playerMovement.setUpRestrication(sleepRoomEnv, isInMirror);
-            camera.setUpRestrication(sleepRoomEnv, isInMirror);
+		Env_Current previousRoom = this.envCurrent;
+		Env_Current nextRoom;
+		bool entersRoom = tryGetDoorDestination (clickDoor, out nextRoom);
+		if (entersRoom) {
+			EnvSetup nextEnv = getRoomEnv (nextRoom);
+			playerMovement.setUpRestrication (nextEnv,isInMirror);
+			camera.setUpRestrication (nextEnv,isInMirror);
+			this.envCurrent = nextRoom;
         }else if(clickDoor == Door_Type.Enter_Mirror){
             // The flag flips before enterMirrorOperate runs, so that method receives the new mode.
             isInMirror = !isInMirror;
@@ -163,6 +142,9 @@
         }
 		playerMovement.setUpPlayer ();
 		camera.MoveToPlayer ();
+		if (entersRoom && roomChanged != null) {
+			roomChanged (previousRoom, nextRoom);
+		}
 	}
 
     /// <summary>
@@ -219,4 +201,52 @@
         }
         else { return inputLocation; }
     }
+
+    /// <summary>
+    /// Returns the bounds of a room. Unmatched values fall back to the living room.
+    /// </summary>
+    public EnvSetup getRoomEnv(Env_Current room){
+        switch (room) {
+        case Env_Current.Kitchen_Room:
+            return kitchenEnv;
+        case Env_Current.Corridor_Room:
+            return corridorEnv;
+        case Env_Current.Bath_Room:
+            return bathRoomEnv;
+        case Env_Current.Sleep_Room:
+            return sleepRoomEnv;
+        default:
+            return livingEnv;
+        }
+    }
+
+    /// <summary>
+    /// Names the room a door leads into. Returns false, and gives back the current room, for doors
+    /// that lead into no room, such as Enter_Mirror.
+    /// </summary>
+    public bool tryGetDoorDestination(Door_Type door, out Env_Current room){
+        switch (door) {
+        case Door_Type.Kitchen_Enter_Living:
+        case Door_Type.Corridor_Enter_Living:
+            room = Env_Current.Living_Room;
+            return true;
+        case Door_Type.Living_Enter_Kitchen:
+            room = Env_Current.Kitchen_Room;
+            return true;
+        case Door_Type.Living_Enter_Corridor:
+        case Door_Type.BathRoom_Enter_Corridor:
+        case Door_Type.SleepRoom_Enter_Corridor:
+            room = Env_Current.Corridor_Room;
+            return true;
+        case Door_Type.Corridor_Enter_BathRoom:
+            room = Env_Current.Bath_Room;
+            return true;
+        case Door_Type.Corridor_Enter_SleepRoom:
+            room = Env_Current.Sleep_Room;
+            return true;
+        default:
+            room = envCurrent;
+            return false;
+        }
+    }
 }
